A reel's completion callbacks cannot safely start the next action on the same reel. If a callback passed to ExpandWild collapses or expands the reel again, the outer call then overwrites the animator value it just set. If a show, hide or spin-finished callback queues a follow-up callback, that one is discarded and never fires. CompleteFX can likewise switch off a highlight that a hide callback has just switched on. Whatever a callback asks of the reel should stand once the outer call returns. Each callback must still fire at most once, under the same conditions as today.

The reel keeps three one-shot callbacks in fields: m_OnShowFX, m_OnHideFX and m_Finished. All three are handled alike: the code checks the field, invokes it, and sets it to null afterwards. That works as long as the callback only takes note that something has ended. It breaks when the callback uses the moment to give the reel its next job, which is a natural thing to do in a completion handler.

The first fault is the late clear. While the callback runs, the field still holds it. If the callback stores a successor in the same field, the assignment to null that follows wipes the successor, and whoever waits for it waits forever. The second form is worse: if the callback reaches the same method again without storing anything new, it finds itself still in the field and is invoked again. A hide callback that calls ExpandWild(false) on an idle reel goes straight back into HideFX, which calls the same delegate, with nothing to end the cycle.

The second fault is ordering inside ExpandWild. Both branches may fire the callback immediately, and only then write the ExpandWild integer to the animator. Anything the callback wrote to that parameter is replaced by the value of the outer, older request. Fixing the fields alone would leave this untouched, so the two faults belong together.

Take a reel in the FX state with its first wild in row 1, and a show callback that collapses the reel. Under the present lines ShowFX runs first, the nested ExpandWild(false) writes -1, and the outer call then writes 1. The animator ends on 1, so the wild is still asked to expand although the last request was to collapse. With the write placed before the callback, the sequence is 1 and then -1, and the animator ends on -1 as the callback wanted.

The mirrored case is an idle reel that is told to hide, with a callback that expands a wild in row 0. Today the nested call writes 0 and the outer one writes -1 over it, so the expansion is cancelled before the animator is likely to act on it, and the nested show callback probably stays pending. With the new order the values are -1 and then 0, and the expansion stands.

For the fields, I copy the delegate to a local, clear the field, and invoke the local. This keeps the property the existing comments care about, that a queued callback fires at most once, and it also holds when the method is re-entered, because the field is already empty by then. I considered clearing only if the field still equals the delegate just invoked. That would save a successor but not stop the self-invocation, and it would drop a callback that deliberately queues itself again. Postponing the callbacks by a frame would avoid re-entry too, but it would change when callers are told, which nobody needs.

CompleteFX has the same ordering weakness on a smaller scale. It calls ExpandWild(false), which can fire a hide callback that is still pending, and only then calls HighlightFreeSpinItem(false). A callback that turns the highlight on loses it at once. Swapping the two calls puts the one that can run foreign code last. The two calls concern different effects, so I see no reason the old order would matter, though the controller probably deserves a quick check.

The conditions for firing stay exactly as they are: FX state or no wild for showing, DEFAULT state for hiding. Moving SetInteger ahead of those checks should not alter them, since setting an animator parameter does not itself run a transition; State probably changes only when the animator updates. A caller such as the diamond rush view, which passes onCollapsed to ExpandWild(true, ...), is still called back in the same situations. What it can notice is that the animator parameter is already set by the time its callback runs.

One difference shows when a callback throws. Today the field keeps the delegate and, in ExpandWild, the integer is never written; afterwards the field is empty and the integer is in place. I think that is the better state to be left in, because a failing callback is not repeated by a later finish. The comments that describe clearing after the call become false, so they have to be reworded with the code.

A test should pin down nested use for each field. A finish callback for column 2 that registers a second callback should leave the second one stored, and the next finish should report 2 to it exactly once; today it reports to nobody. A hide callback that calls ExpandWild(false) on an idle reel should run once. The row 1 and row 0 cases should assert the final animator integer, and a CompleteFX case should check that a highlight set by the hide callback survives.

@@ -506,12 +506,14 @@
     /// </summary>
     public void ShowFX()
     {
-        if (m_OnShowFX != null)
-        {
-            m_OnShowFX();
-        }
-        // Cleared after invoking, so a queued callback fires at most once.
+        // Taken out of the field before the call, so a queued callback fires at most once and
+        // one queued from inside it is kept.
+        Action l_OnShowFX = m_OnShowFX;
         m_OnShowFX = null;
+        if (l_OnShowFX != null)
+        {
+            l_OnShowFX();
+        }
     }
 
     /// <summary>
@@ -519,11 +521,14 @@
     /// </summary>
     public void HideFX()
     {
-        if (m_OnHideFX != null)
-        {
-            m_OnHideFX();
-        }
+        // Same order as ShowFX: clear first, so the callback may queue another one or hide again
+        // without calling itself.
+        Action l_OnHideFX = m_OnHideFX;
         m_OnHideFX = null;
+        if (l_OnHideFX != null)
+        {
+            l_OnHideFX();
+        }
     }
 
     /// <summary>
@@ -597,14 +602,15 @@
             {
                 m_OnShowFX = _Finished;
             }
+            // -1 tells the animator that no row expands. Written before the callback can run, so
+            // a nested ExpandWild call has the last word.
+            m_Animator.SetInteger(m_ExpandWildID.Value, l_JackpotItems.Length > 0 ? l_JackpotItems[0].Row : -1);
             // With no wild on the reel, or when already in the FX state, the callback fires now
             // instead of waiting for the animation.
             if (State == SlotsReelState.FX || l_JackpotItems.Length == 0)
             {
                 ShowFX();
             }
-            // -1 tells the animator that no row expands.
-            m_Animator.SetInteger(m_ExpandWildID.Value, l_JackpotItems.Length > 0 ? l_JackpotItems[0].Row : -1);
         }
         else
         {
@@ -612,13 +618,14 @@
             {
                 m_OnHideFX = _Finished;
             }
+            // Written before the callback can run, so an expand started from it is not undone.
+            m_Animator.SetInteger(m_ExpandWildID.Value, -1);
             // Hiding completes immediately only when the reel is idle; otherwise HideFX is left
             // for the state machine to call.
             if (State == SlotsReelState.DEFAULT)
             {
                 HideFX();
             }
-            m_Animator.SetInteger(m_ExpandWildID.Value, -1);
         }
     }
 
@@ -633,8 +640,9 @@
 
     public void CompleteFX()
     {
+        HighlightFreeSpinItem(false);
+        // Last, because it may fire a pending hide callback that starts the next effect.
         ExpandWild(false);
-        HighlightFreeSpinItem(false);
     }
 
     /// <summary>
@@ -865,13 +873,14 @@
             m_Animator.ResetTrigger(m_SyncID);
         }
 
-        if (m_Finished != null)
-        {
-            // The callback is cleared after the call, so a later finish does not report this
-            // column again.
-            m_Finished(Column);
-        }
+        // The callback is cleared before the call, so a later or nested finish does not report
+        // this column again and a callback set for the next spin is kept.
+        Action<int> l_Finished = m_Finished;
         m_Finished = null;
+        if (l_Finished != null)
+        {
+            l_Finished(Column);
+        }
     }
 
     private System.Collections.IEnumerator FinishAnimationRoutine(int _ShiftCount)
